A prescription row cannot say that one of its dates is missing. Each of its seven dates always holds some value, so a date that was never entered reads as 1 January of year 1, and any code that shows, compares or subtracts it takes that for a real day. We need the row itself to report, for every date it carries, that there is none, and to accept "no date" when one is cleared. The existing date fields, their types and their column mapping must keep working exactly as they do today.

The row keeps its dates as plain DateTime properties. A DateTime is a value type, so it always contains something, and when nothing assigns it that something is DateTime.MinValue. The header comment says as much: the dates cannot hold null and stay at that value when never set. The class records the fact and then leaves every reader to deal with it.

That is a defect in what the row tells its readers. Db_Prfusio on a row without that date is not reported as missing, it is reported as 1 January of year 1 at midnight. Nothing in the type warns a caller, and the compiler is content with a comparison or a subtraction that makes no sense.

Take a new row where Db_Prfusio is never assigned, and a reader that asks whether that date lies before 15 March 2024. Today the answer is true, because year 1 comes before everything. Subtracting the two gives 738,959 days. With a nullable answer the value is null, the lifted comparison is false, and the difference is null as well, so the gap stays visible instead of turning into a huge number.

Now take the same row with Db_Prfusio set to 10 March 2024. The present property returns that day, and the new reader returns the same day wrapped in a DateTime?. The comparison with 15 March is true and the difference is five days, either way. Only the unset case changes meaning, and only for code that asks through the new methods.

The most direct cure would be to declare the properties themselves as DateTime?. I decide against it. Any code that assigns Db_Prdata to a DateTime, or calls a DateTime member on it, would stop compiling. The class that fills the row by column name might also treat a nullable property differently from a plain one, and that would have to be checked first. The gain does not justify that risk when the same information can be offered next to the existing fields.

The second candidate is a nullable property beside each date, without a DataNames attribute. It reads well, but today the properties are columns: the header says that every property's attribute names its column. The program holds a Database<PRESCRIZ>, and that generic class probably works from the properties of the row type. I have not confirmed whether it skips those that lack the attribute, and a stray property could end up being treated as a column. Methods do not raise the question, so I use methods, and I put the reason in the header so that nobody tidies them into properties later.

Each date therefore gets a pair, for example GetDb_PrdataOrNull and SetDb_PrdataOrNull. The names keep the full column-style name inside them, so a search for Db_Prdata finds them too. The OrNull ending says what is special about them compared with the ordinary property.

The setter is there because reading alone solves only half of the problem. A caller that gets null from the reader and lets the user clear or choose a date has a DateTime? in hand at the end. Without a matching setter it has to know that DateTime.MinValue is the marker and write it by hand, which spreads the same convention through the callers. With it, null becomes DateTime.MinValue inside the row and any other value is stored as given.

The decision about what counts as unset belongs in one place. A private static helper, NullIfUnset, compares its argument with DateTime.MinValue and returns null on a match, otherwise the argument itself. All seven readers go through it. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC or local is still recognised as no date.

The test is exact on purpose. I do not treat other early dates, such as one in 1899 or 1900, as missing, even though some databases use days like that for an empty column. Nothing in this class says that such values arrive here, and silently hiding a stored date would be a new fault. If the filling code turns out to produce one, the helper is the single place to adjust. The one value that becomes unreadable through the new methods is a genuine midnight of 1 January of year 1, which no prescription can need.

The fields concerned are Db_Prdata, Db_Prfusio, Db_Prestet, Db_Prdimpr, Db_Praltro, Db_Prconse and Db_Prpagil. I want all of them covered, because a row where some dates can be asked safely and others cannot would be a trap of its own. Where a date is followed by its double, as Db_Prfusio is by Db_Prfusi1, I place the methods after the double so that the two fields stay next to each other.

Those doubles have a similar weakness, since an unset one reads as 0. I leave them alone. Zero may well be a proper amount there, and the class does not say that the number depends on the date, so returning null for it would be a guess. The dates are different because their unset value cannot be mistaken for a sensible entry once someone looks at it.

Existing behaviour stays put. The properties keep their names, their DateTime type, their automatic accessors and their DataNames attributes, and an unset date still holds DateTime.MinValue. Clearing a date through the new setter leaves exactly the state that a fresh row has, so whatever saving does with an unset date now, it does the same with a cleared one. Screens that print the property directly keep showing year 1 until they move to the new reader, which is a separate step for each of them.

A test should pin down three things for every one of the seven dates. A new row gives null from the reader while the property still equals DateTime.MinValue. A date set through the property comes back unchanged from the reader, including its time of day. Passing null to the setter after a real date brings back both the null and the minimum value. Running this over each date separately matters more than the variety of values, because the likeliest slip in seven near-identical pairs is one that reads or writes its neighbour's field.

@@ -3,7 +3,10 @@
  * every property's DataNames attribute gives the same name in mixed, lower and upper case, so any
  * of those spellings finds the column. Text fields are strings and numeric fields are doubles.
  * Dates are non-nullable DateTime, so they cannot hold null and stay DateTime.MinValue when never
- * set. Db_Prelcod at the end has a namesake in PREVENT mapped to the same column names, and
+ * set. Each date therefore has a Get...OrNull method, which returns null for that value, and a
+ * Set...OrNull method, which stores that value when given null. They are methods rather than
+ * properties so that every property remains a column with its own DataNames attribute.
+ * Db_Prelcod at the end has a namesake in PREVENT mapped to the same column names, and
  * Db_Prdata and Db_Prmedic also appear there with the same types.
  */
 using System;
@@ -24,6 +27,16 @@
 		/// <summary>Data consegna Prescrizione.</summary>
 		[DataNames("Db_Prdata", "db_prdata", "DB_PRDATA")]
 		public DateTime Db_Prdata { get; set; }
+		/// <summary>Db_Prdata, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PrdataOrNull()
+		{
+			return NullIfUnset(Db_Prdata);
+		}
+		/// <summary>Sets Db_Prdata; null leaves the row without that date.</summary>
+		public void SetDb_PrdataOrNull(DateTime? value)
+		{
+			Db_Prdata = value ?? DateTime.MinValue;
+		}
 		/// <summary>
 		/// Db_Printes and most of the fields after it are strings, so an unset one is null rather
 		/// than empty.
@@ -96,18 +109,58 @@
 		public DateTime Db_Prfusio { get; set; }
 		[DataNames("Db_Prfusi1", "db_prfusi1", "DB_PRFUSI1")]
 		public double Db_Prfusi1 { get; set; }
+		/// <summary>Db_Prfusio, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PrfusioOrNull()
+		{
+			return NullIfUnset(Db_Prfusio);
+		}
+		/// <summary>Sets Db_Prfusio; null leaves the row without that date.</summary>
+		public void SetDb_PrfusioOrNull(DateTime? value)
+		{
+			Db_Prfusio = value ?? DateTime.MinValue;
+		}
 		[DataNames("Db_Prestet", "db_prestet", "DB_PRESTET")]
 		public DateTime Db_Prestet { get; set; }
 		[DataNames("Db_Preste1", "db_preste1", "DB_PRESTE1")]
 		public double Db_Preste1 { get; set; }
+		/// <summary>Db_Prestet, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PrestetOrNull()
+		{
+			return NullIfUnset(Db_Prestet);
+		}
+		/// <summary>Sets Db_Prestet; null leaves the row without that date.</summary>
+		public void SetDb_PrestetOrNull(DateTime? value)
+		{
+			Db_Prestet = value ?? DateTime.MinValue;
+		}
 		[DataNames("Db_Prdimpr", "db_prdimpr", "DB_PRDIMPR")]
 		public DateTime Db_Prdimpr { get; set; }
 		[DataNames("Db_Prdimp1", "db_prdimp1", "DB_PRDIMP1")]
 		public double Db_Prdimp1 { get; set; }
+		/// <summary>Db_Prdimpr, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PrdimprOrNull()
+		{
+			return NullIfUnset(Db_Prdimpr);
+		}
+		/// <summary>Sets Db_Prdimpr; null leaves the row without that date.</summary>
+		public void SetDb_PrdimprOrNull(DateTime? value)
+		{
+			Db_Prdimpr = value ?? DateTime.MinValue;
+		}
 		[DataNames("Db_Praltro", "db_praltro", "DB_PRALTRO")]
 		public DateTime Db_Praltro { get; set; }
 		[DataNames("Db_Praltr1", "db_praltr1", "DB_PRALTR1")]
 		public double Db_Praltr1 { get; set; }
+		/// <summary>Db_Praltro, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PraltroOrNull()
+		{
+			return NullIfUnset(Db_Praltro);
+		}
+		/// <summary>Sets Db_Praltro; null leaves the row without that date.</summary>
+		public void SetDb_PraltroOrNull(DateTime? value)
+		{
+			Db_Praltro = value ?? DateTime.MinValue;
+		}
 		/// <summary>
 		/// Db_Prconse breaks the pair pattern, because a third field, the string Db_Prcons2,
 		/// follows its double Db_Prcons1.
@@ -116,6 +169,16 @@
 		public DateTime Db_Prconse { get; set; }
 		[DataNames("Db_Prcons1", "db_prcons1", "DB_PRCONS1")]
 		public double Db_Prcons1 { get; set; }
+		/// <summary>Db_Prconse, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PrconseOrNull()
+		{
+			return NullIfUnset(Db_Prconse);
+		}
+		/// <summary>Sets Db_Prconse; null leaves the row without that date.</summary>
+		public void SetDb_PrconseOrNull(DateTime? value)
+		{
+			Db_Prconse = value ?? DateTime.MinValue;
+		}
 		[DataNames("Db_Prcons2", "db_prcons2", "DB_PRCONS2")]
 		public string Db_Prcons2 { get; set; }
 		/// <summary>
@@ -188,6 +251,28 @@
 		/// </summary>
 		[DataNames("Db_Prpagil", "db_prpagil", "DB_PRPAGIL")]
 		public DateTime Db_Prpagil { get; set; }
+		/// <summary>Db_Prpagil, or null when the row has no such date.</summary>
+		public DateTime? GetDb_PrpagilOrNull()
+		{
+			return NullIfUnset(Db_Prpagil);
+		}
+		/// <summary>Sets Db_Prpagil; null leaves the row without that date.</summary>
+		public void SetDb_PrpagilOrNull(DateTime? value)
+		{
+			Db_Prpagil = value ?? DateTime.MinValue;
+		}
+		/// <summary>
+		/// A date that was never set holds DateTime.MinValue, so that value is read as no date.
+		/// Any other value is returned as it is.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
 		/// <summary>Codice Prevent.</summary>
 		[DataNames("Db_Prelcod", "db_prelcod", "DB_PRELCOD")]
 		public string Db_Prelcod { get; set; }
